The Sword of Merlok tuning gives each of its four phases a separate duration, but it cannot say how those phases fall one after another. Any script that wants to know which phase is playing, how far along it is, or when the shark's damage lands has to add the durations up itself.

The tuning data should answer these questions, in seconds from the start of Phase 1. A moment shared by two phases belongs to the later one, phases without length are skipped, and negative durations count as zero. Times before the start and after the last phase need clear answers too. Existing fields, defaults and stored values must stay as they are.

The data class holds one duration per phase: m_TornadoDuration, m_SnakeDenDuration, m_ChickenPowerDuration and m_SharkDuration. Each stands alone under its own header. The headers number the phases one to four, so there is an order, but that order lives only in the inspector labels. Nothing beside these fields turns four lengths into positions on a shared clock.

The cost falls on whoever consumes the data. To find the start of the shark phase, a script must know that three other durations come first and add them in the right combination. I know that TheSwordOfMerlokPower already works out its egg count from m_ChickenPowerDuration and hands an m_FullPowerDuration to its aura effect, so sums over these durations are probably done there too. Every such sum is a separate place that has to agree on the order.

The tuning class is the right home for the answer, because everything needed is already in it. The calculation uses only the four durations and the shark's damage delay; it needs no caster, no scene and no running state. That also makes it easy to check without playing the power.

I want each end time to sit directly beside the duration it depends on, each built from the previous one. The tornado's end is its own length, the snake den's end is the tornado's end plus its length, and so on to the shark. Anyone who tunes or reorders a phase then sees the dependency next to the number. A single method with all the sums at the bottom would be shorter, but it would hide that relation from the phase groups the file is arranged around.

The alternative that the fields suggest is to store a start time for each phase next to its duration. I reject it because designers would then maintain two values that must agree, and a changed duration would silently leave a stale start behind. Computed read-only properties cannot drift, and Unity does not serialize properties, so neither the inspector nor the stored assets gain anything.

On top of the end times I need a way to name the phase at a given moment. An enum nested in the class suits this: the four phases in playing order, with one value for the time before them and one for the time after. Those two outer values matter, since otherwise a caller asking too early or too late would get a real phase back and might act on it. Nesting it also avoids claiming a general name in the rest of the program.

Boundaries need one firm rule. I treat each phase as including its start and excluding its end, so the exact moment a phase ends already belongs to the next one, and the exact end of the shark counts as finished. With strict less-than comparisons against the end times, a phase of zero length can never be chosen, because its end equals the end before it. It is skipped with no special case.

Take durations of 6, 5, 4 and 2 seconds. Today the fields return just those four numbers, and a caller at 12 seconds must discover for itself that 6 plus 5 is 11 and that the eggs are therefore falling. With the timeline in place, the end times are 6, 11, 15 and 17, the moment 12 resolves to the chicken phase, and its progress is 0.25, one second into four. With the default delay of 0.7 the shark's damage falls at 15.7.

The second example is a freshly created instance. The first three durations have no initial value, so they are zero, while m_SharkDuration starts at 2. The first three end times are then all zero, and the moment 0 resolves to the shark phase at progress zero. That looks odd at first, but it is what the numbers say: no other phase has any length until someone sets one.

Negative durations are possible because the fields carry no lower limit. Summed as they stand, a negative snake den would pull the chicken phase back into the tornado, and the end times would no longer rise. I count a negative length as zero inside the computed times only, and leave the field untouched so that scripts reading it directly get what they get now. Clamping the stored value would be a change to the tuning itself, which is not wanted here.

The shark's damage delay gets its own time because it is the one moment inside a phase that stands right beside that phase's duration. I count it from the start of Phase 4, which is probably how the shark script applies it, though that should be confirmed before anything relies on it. If somebody sets the delay longer than the phase, the result lies beyond the end of the shark. I leave that visible, since capping it would disguise a tuning mistake as a valid hit.

Progress within a phase follows from the start of the current phase and the start of the next one, so the enum's order does the work and no second table of lengths is needed. Mathf.InverseLerp keeps the fraction between 0 and 1. Before the timeline the answer is 0 and after it 1, so a progress bar driven by this value does not jump back when the power is over.

One limit has to be written down where the timeline is described: it covers the four durations and nothing else. The power has an intro duration of its own, and m_SnakesWaitTime may or may not run inside the snake den's length. I do not guess at either. A caller that starts its clock with the intro has to subtract the intro first, and whoever moves TheSwordOfMerlokPower onto these answers must check how the wait is spent.

A test should fill in 6, 5, 4 and 2 and pin down the end times, then ask for the phase just before, exactly at and just after each boundary, with minus 1 and 17 covering the two outer answers. It should also set one middle duration to zero and then to a negative number and expect the same timeline from both, with that phase never returned. Progress at a phase's start should be 0, and the shark's damage time should move when any earlier duration changes.

@@ -3,7 +3,8 @@
  * four phase groups (sparrow tornado, snake den, chicken eggs, shark). The tornado and sparrow
  * scripts read the Phase 1 values. MerlokSparrowTornado derives each hit's attack-power ratio from
  * the three ratio fields, and MerlokSparrowAttack takes its impact FX, climb height, speed and hit
- * sound from here.
+ * sound from here. The end times and timeline queries lay the four phase durations end to end, in
+ * seconds from the start of Phase 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 public class TheSwordOfMerlokData : MerlokPowerData
 {
+    /// <summary>
+    /// The four phases in playing order, between the time before Phase 1 and the time after Phase 4.
+    /// </summary>
+    public enum TimelinePhase
+    {
+        NotStarted,
+        SparrowTornado,
+        SnakeDen,
+        ChickenPower,
+        SharkAttack,
+        Finished
+    }
+
     public string m_CastSFX = "SwordOfMerlokAppear_SFX";
     public string m_SwordAppearSfx = "SwordOfMerlokSwordAppear_SFX";
     public string m_SwordPlantSfx = "SwordOfMerlokCrack_SFX";
@@ -40,6 +54,15 @@
     public float m_TornadoDuration;
 
     /// <summary>
+    /// End of Phase 1 on the timeline. Here and in the other end times, a negative duration counts
+    /// as zero.
+    /// </summary>
+    public float TornadoEndTime
+    {
+        get { return Mathf.Max(0f, m_TornadoDuration); }
+    }
+
+    /// <summary>
     /// Base damage of every sparrow HitData; the attack-power ratio from the fields below is set on
     /// top of it per hit.
     /// </summary>
@@ -98,6 +121,14 @@
     [Header("Phase 2: Snake Den")]
     public float m_SnakeDenDuration;
 
+    /// <summary>
+    /// End of Phase 2 on the timeline.
+    /// </summary>
+    public float SnakeDenEndTime
+    {
+        get { return TornadoEndTime + Mathf.Max(0f, m_SnakeDenDuration); }
+    }
+
     public float m_SnakesWaitTime = 0.75f;
 
     public Color m_SnakeAttackColor = Color.yellow;
@@ -123,6 +154,14 @@
     [Header("Phase 3: Chicken Power")]
     public float m_ChickenPowerDuration;
 
+    /// <summary>
+    /// End of Phase 3 on the timeline.
+    /// </summary>
+    public float ChickenPowerEndTime
+    {
+        get { return SnakeDenEndTime + Mathf.Max(0f, m_ChickenPowerDuration); }
+    }
+
     public EggAttackData m_EggAttackData;
 
     public float m_EggExplosionRadius = 2f;
@@ -136,6 +175,24 @@
     [Header("Phase 4: Shark Attack")]
     public float m_SharkDuration = 2f;
     public float m_SharkAttackDamageDelay = 0.7f;
+
+    /// <summary>
+    /// End of Phase 4, and so of the whole timeline.
+    /// </summary>
+    public float SharkEndTime
+    {
+        get { return ChickenPowerEndTime + Mathf.Max(0f, m_SharkDuration); }
+    }
+
+    /// <summary>
+    /// Damage delay counted from the start of Phase 4. Lies past SharkEndTime when the delay is
+    /// longer than the phase.
+    /// </summary>
+    public float SharkDamageTime
+    {
+        get { return ChickenPowerEndTime + Mathf.Max(0f, m_SharkAttackDamageDelay); }
+    }
+
     public int m_SharkBaseDamage = 100;
     public float m_SharkAPRatio = 10f;
     public float m_SharkRange = 8f;
@@ -151,4 +208,52 @@
 
     public float m_SwordRadius = 10f;
     public float m_SwordDamageDelay = 5f;
+
+    /// <summary>
+    /// Phase playing at the given time. A phase includes its start and excludes its end, so a phase
+    /// without length is never returned. Only the four phase durations count, not the power intro.
+    /// </summary>
+    public TimelinePhase GetPhaseAt(float aElapsed)
+    {
+        if (aElapsed < 0f)
+            return TimelinePhase.NotStarted;
+        if (aElapsed < TornadoEndTime)
+            return TimelinePhase.SparrowTornado;
+        if (aElapsed < SnakeDenEndTime)
+            return TimelinePhase.SnakeDen;
+        if (aElapsed < ChickenPowerEndTime)
+            return TimelinePhase.ChickenPower;
+        if (aElapsed < SharkEndTime)
+            return TimelinePhase.SharkAttack;
+        return TimelinePhase.Finished;
+    }
+
+    /// <summary>
+    /// Start of the given phase on the timeline; 0 for NotStarted and SparrowTornado.
+    /// </summary>
+    public float GetPhaseStartTime(TimelinePhase aPhase)
+    {
+        switch (aPhase)
+        {
+            case TimelinePhase.SnakeDen: return TornadoEndTime;
+            case TimelinePhase.ChickenPower: return SnakeDenEndTime;
+            case TimelinePhase.SharkAttack: return ChickenPowerEndTime;
+            case TimelinePhase.Finished: return SharkEndTime;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 within the phase playing at the given time; 0 before Phase 1 and 1 after
+    /// Phase 4.
+    /// </summary>
+    public float GetPhaseProgress(float aElapsed)
+    {
+        TimelinePhase phase = GetPhaseAt(aElapsed);
+        if (phase == TimelinePhase.NotStarted)
+            return 0f;
+        if (phase == TimelinePhase.Finished)
+            return 1f;
+        return Mathf.InverseLerp(GetPhaseStartTime(phase), GetPhaseStartTime(phase + 1), aElapsed);
+    }
 }
